Menu buttons driven by MenuButtonStateUpdateAction can only be greyed out when they do not apply. On a PowerPoint board the zoom buttons can never be used, yet they still take up room as dead controls. Let the view author choose, per button, how a button appears while this action has it disabled: hidden with its space kept, or collapsed. The setting is to be called DisabledVisibility, since it is written in the view. It must bring the button back when it becomes usable again. Buttons that do not set it must behave exactly as they do today.

The action works out a single yes or no for its button and writes it straight to IsEnabled on the associated object. That happens in each branch: page buttons from the board type and page index, zoom buttons from the magnification, undo and redo from CanUndo and CanRedo. Nothing in those branches touches Visibility, so the only way a button can express "not now" is by going grey.

For undo, grey is usually right, because the button is likely to come back a moment later. The PowerPoint case under Zoom is different. There every button that receives the message gets IsEnabled set to false whatever its name, with no magnification that could turn it on. A control that cannot work for as long as the board is in use is clutter, and a view author may reasonably want it gone. Today that needs a second mechanism in the view that repeats the rule this action already knows.

I want the choice to sit on the action, per button, because the right answer differs by button. A rule that always collapses zoom buttons on PowerPoint boards would be shorter, but it would change existing menus without being asked, and it would do nothing for someone who wants the page buttons to vanish at the ends of a board. So it is an option, with the present behaviour as its default.

For its type I considered a bool such as "collapse when disabled". WPF already distinguishes Hidden, which keeps the layout slot, from Collapsed, which gives it up, and in a row of menu buttons that matters: collapsing one shifts its neighbours, hiding it does not. Using the Visibility enum covers both, and System.Windows is already imported. Its zero value is Visible, so an auto-property that nobody sets already means "stay visible while disabled", and no constructor is needed.

A plain property is enough for an attribute written as a literal in XAML. It cannot be the target of a binding, which a dependency property could be. I accept that limit, since how a given button looks when disabled is a design decision and not something that changes at run time. It also avoids leaning on what the framework's action base class derives from.

The default needs care. With DisabledVisibility left at Visible, the simplest code would still assign Visibility.Visible each time a message arrives. That would be wrong: a button the view has collapsed for its own reasons would suddenly appear. So when the option is Visible the action must return before it touches Visibility at all, and only IsEnabled is written, as now. That is what makes the feature safe for every existing button.

When the option is Hidden or Collapsed, the action has to handle both directions. A disabled result applies the chosen value and an enabled result puts Visibility.Visible back; otherwise a button that vanished once would never return. I base this on the computed bool and not on reading IsEnabled back. In WPF the effective IsEnabled also depends on the parent and possibly on a command, so a temporarily disabled menu would read as false and the button would be hidden for a reason that is not this action's rule.

Take the next-page button on a board that is not PowerPoint, with CurrentPageIndex 2 and MaxPageCount 3. The comparison 3 < 3 is false, so today IsEnabled becomes false and the button stays on screen, grey. With DisabledVisibility set to Hidden, IsEnabled still becomes false and Visibility becomes Hidden. Going back to index 1 gives 2 < 3, which is true, so the button is enabled and Visible again. Without the option both steps give the same IsEnabled values and Visibility is never written.

Take ZoomOutButton with Collapsed. On a colour board at magnification 1, the test 1 > 1 is false, so the button is disabled and now also collapsed; at 2 it is enabled and shown. On a PowerPoint board it is false at any magnification, so it stays collapsed. On other board types the Zoom message leaves the button unchanged, as the comment there says, and that now covers its visibility as well. A button collapsed earlier therefore stays collapsed, just as a disabled one stays disabled today.

Since the two properties must always move together, I route every assignment through one private method that takes the bool. Repeating the visibility logic beside each assignment would invite one branch to be forgotten, and the page branch alone has four. The conditions themselves stay exactly as they are, including the strict comparisons and the PowerPoint exception that keeps both page buttons enabled.

Two consequences belong in the property's documentation. Once the option is in use, the action assigns Visibility directly, so a binding on the same property would be overwritten; the view should let one of them own it. The difference between Hidden and Collapsed is also worth a line, because it decides whether the menu moves. One effect I leave to the author's judgement: an undo button set to vanish can disappear under the pointer after the last undo. The option is per button precisely so that such buttons can stay grey.

Tests should pin the default first: a button collapsed beforehand stays collapsed after both an enabling and a disabling message, while IsEnabled follows the rule. Then, for Hidden and for Collapsed, a disabling message should apply that value and an enabling one should restore Visible. One case each from PageTransition, Zoom on both board types, and EditHistory is enough to show that every branch honours the option. InvokeAction should still return false throughout.

@@ -4,7 +4,8 @@
  * MenuButtonStateUpdateMessage and the DataContext, board and page are all present. The message
  * key then picks the rule. Page-transition buttons follow the page index, zoom-related buttons
  * follow the magnification, and undo/redo follow the page's edit history. The button is identified
- * by its Name, and false is returned on every path.
+ * by its Name, and false is returned on every path. DisabledVisibility can additionally hide or
+ * collapse the button while its rule disables it. By default only IsEnabled is changed.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,22 @@
 	/// </summary>
 	internal class MenuButtonStateUpdateAction : InteractionMessageAction<FrameworkElement>
 	{
+		//============================================================
+		//  プロパティ
+		//============================================================
+		#region プロパティ
+		/// <summary>
+		/// 無効時のボタンの表示状態を取得または設定する
+		/// </summary>
+		/// <remarks>
+		/// Visible, the default, means that the action never touches the button's Visibility.
+		/// Hidden keeps the button's space in the menu while it is disabled, and Collapsed gives
+		/// the space up. With either of these the action sets Visibility itself, so the view
+		/// should not bind that property on the same button.
+		/// </remarks>
+		public Visibility DisabledVisibility { get; set; }
+		#endregion
+
 		//============================================================
 		//  メソッド
 		//============================================================
@@ -58,15 +75,15 @@
 					// on the last page.
 					case "PageNextButton":
 						if (board.Type == DrawingBoardType.PowerPoint)
-							this.AssociatedObject.IsEnabled = true;
+							this.UpdateButtonState(true);
 						else
-							this.AssociatedObject.IsEnabled = board.CurrentPageIndex + 1 < board.MaxPageCount;
+							this.UpdateButtonState(board.CurrentPageIndex + 1 < board.MaxPageCount);
 						break;
 					case "PageBackButton":
 						if (board.Type == DrawingBoardType.PowerPoint)
-							this.AssociatedObject.IsEnabled = true;
+							this.UpdateButtonState(true);
 						else
-							this.AssociatedObject.IsEnabled = board.CurrentPageIndex > 0;
+							this.UpdateButtonState(board.CurrentPageIndex > 0);
 						break;
 				}
 			}
@@ -79,13 +96,13 @@
 					{
 						case "ZoomInButton":
 							// Zoom in is allowed only below 3×. At exactly 3 it is disabled.
-							this.AssociatedObject.IsEnabled = page.Magnification < 3;
+							this.UpdateButtonState(page.Magnification < 3);
 							break;
 						case "ZoomOutButton":
 						case "ScrollHandButton":
 							// Zoom out and the scroll hand share one rule: they are enabled only
 							// while the magnification is above 1.
-							this.AssociatedObject.IsEnabled = page.Magnification > 1;
+							this.UpdateButtonState(page.Magnification > 1);
 							break;
 					}
 				}
@@ -93,7 +110,7 @@
 				{
 					// On PowerPoint boards every button that receives Zoom is disabled, whatever
 					// its name. Other board types leave it unchanged.
-					this.AssociatedObject.IsEnabled = false;
+					this.UpdateButtonState(false);
 				}
 			}
 			else if (msg.MessageKey == "EditHistory")
@@ -102,16 +119,34 @@
 				switch (this.AssociatedObject.Name)
 				{
 					case "UndoButton":
-						this.AssociatedObject.IsEnabled = page.CanUndo;
+						this.UpdateButtonState(page.CanUndo);
 						break;
 					case "RedoButton":
-						this.AssociatedObject.IsEnabled = page.CanRedo;
+						this.UpdateButtonState(page.CanRedo);
 						break;
 				}
 			}
 			// The return value is false whether or not a state was updated.
 			return false;
 		}
+
+		/// <summary>
+		/// ボタンの有効状態と、指定があれば表示状態を更新する
+		/// </summary>
+		/// <param name="isEnabled">ボタンを有効にする場合は true</param>
+		private void UpdateButtonState(bool isEnabled)
+		{
+			this.AssociatedObject.IsEnabled = isEnabled;
+
+			// Without the option, Visibility belongs to the view. Writing Visible here would
+			// show a button that the view has collapsed for its own reasons.
+			if (this.DisabledVisibility == Visibility.Visible)
+				return;
+
+			// The rule's result is used instead of reading IsEnabled back, because the effective
+			// IsEnabled is also false while a parent element is disabled.
+			this.AssociatedObject.Visibility = isEnabled ? Visibility.Visible : this.DisabledVisibility;
+		}
 		#endregion
 	}
 }
